When a key comparer fails on some keys, ADictionary handles it badly. Copying from another dictionary doesn't say which key failed, and a failed KeyComparer assignment leaves the rejected comparer in place. Copy failures should name the key, and failed assignments should leave the previous comparer working.

Both weaknesses appear when a supplied key comparer cannot cope with the keys. In the copying constructor, each entry goes straight to Add, and whatever Add throws escapes with no hint of which source entry caused it. In the KeyComparer setter, the field is overwritten before GenerateHashCodes runs, so an exception there leaves the new comparer installed over hash codes that may be only partly regenerated. A retry makes it worse: assigning the same comparer again matches on Pointer and returns early, so the regeneration is silently skipped.

For the constructor, I wrap the failure in an ArgumentException for the dictionary parameter that quotes the key, repeats the underlying message and keeps the original as the inner exception. Callers will notice this, because code that catches the type Add throws now has to catch ArgumentException or look at the inner exception. In the setter the caller already knows which comparer was assigned, so the original exception is better rethrown unchanged once the old state is back. Assigning the field only after regeneration is not an option, since the regeneration presumably reads the comparer from that field.

Take a source holding "Fire" and "fire" with a case-insensitive comparer. Add probably rejects the second key, and today that bare exception is all the caller gets; afterwards the message says the entry with key 'fire' could not be copied. Now take a comparer that throws while hashing "b". Today KeyComparer returns that comparer after the failure; afterwards it returns the previous one, and assigning the faulty comparer again throws again instead of passing quietly.

The previous comparer may be null, as the existing null-conditional check allows, so I regenerate during recovery only when there is one. If that second regeneration also throws, its exception replaces the first, which I accept. It still has to be checked that GenerateHashCodes can rebuild everything after stopping partway. Tests should pin down the quoted key and inner exception, the restored comparer, and successful lookups after a failed assignment.

@@ -55,7 +55,12 @@
                 foreach(var kvp in dictionary) {
                     // Each copied entry goes through Add, so it follows the same rules as an entry
                     // added directly.
-                    Add(kvp.Key, kvp.Value);
+                    try {
+                        Add(kvp.Key, kvp.Value);
+                    } catch(System.Exception ex) {
+                        // Name the key, since the caller cannot tell which source entry failed.
+                        throw new System.ArgumentException("The entry with key '" + kvp.Key + "' could not be copied from the source dictionary: " + ex.Message, nameof(dictionary), ex);
+                    }
                 }
             }
         }
@@ -112,10 +117,19 @@
                 // Null is ignored, so the comparer can never be cleared. The check compares the
                 // native objects, so assigning the same comparer again skips the regeneration.
                 if(value == null || value.Pointer == keyComparer?.Pointer) return;
+                var previousComparer = keyComparer;
                 keyComparer = value;
                 // The stored hash codes were computed with the old comparer and must be
                 // regenerated, or lookups would miss existing keys.
-                GenerateHashCodes(false);
+                try {
+                    GenerateHashCodes(false);
+                } catch {
+                    // The new comparer failed on an existing key. Go back to the previous one and
+                    // its hash codes, so the dictionary stays usable and a retry is not ignored.
+                    keyComparer = previousComparer;
+                    if(previousComparer != null) GenerateHashCodes(false);
+                    throw;
+                }
             }
 		}
 
